Three supplier lookups (by supplier number, by supplier id and client, and by supplier id alone) each carry their own code for narrowing the datastore's SQL before a read, and the copies have drifted apart. Two cope with a statement that has no WHERE clause. The lookup by id and client does not, and produces a condition that starts with a stray AND. The rule for joining a condition should exist once and hold for all three. Where a WHERE clause already exists, the resulting SQL text must stay exactly as it is today, and so must the public functions.

All three lookups do the same job before they read. They parse the current SQL into `lan_sqlattrib`, keep the WHERE clause of element 1, add a condition to it and reassemble. The condition is the only thing that really belongs to each lookup, yet each one spells out the whole sequence, and the joining step is written three different ways.

The lookup by number tests for an empty clause and has two full branches, one appending " AND LIENR = " and one assigning "LIENR = ", so the quoted number is built twice. `of_getliewithoutmze` makes the same test but only guards the " AND ", then appends its bracketed condition in either case. The lookup by id and client makes no test at all: its `ls_where_add` begins with " AND " in both branches and is appended to whatever is there.

That last difference is more than style. If the parsed statement has no WHERE clause, supplier 5 with client 10 and no sub-clients gives " AND S1200LIE.LIE = 5 AND ( S1207LRM.MZE = 10 ) ", which cannot stand as a clause. The datastore's SELECT probably always has a WHERE clause, since the condition names two tables that have to be joined somehow, so this is likely a latent fault. Still, it is exactly the drift that three copies invite, and one shared rule removes it.

I put the sequence into one private method, `of_addwherecondition`. It takes the bare condition and the attribute array, parses, remembers the clause, joins with " AND " if the clause is not empty or uses the condition alone if it is, reassembles, and returns the remembered clause. Returning the old clause suits the callers, because each needs it for putting the SQL back and already has a local variable for it. The array goes by `ref`, as the parse call already requires, so the caller still holds the parsed attributes afterwards; the id-and-client lookup writes `ls_where` back into that same array after its retrieve.

A smaller alternative is to add the missing emptiness test to the one lookup that lacks it. That would cure the stray AND but leave a third copy of the test, and the next condition would again be pasted from whichever lookup happens to be nearest. Going further and folding the retrieve and the restoring into the same method is also tempting, but the steps around the read are not uniform: one lookup calls `of_resetbeforeretrieve` before parsing and another after assembling. I prefer to leave those sequences where they are and share only the part that is truly the same.

Within the id-and-client lookup there is a second repetition. Both branches build the supplier part, the client part and the closing bracket, and differ only in whether " OR " and the sub-client list come in between. I build the common start once, add the list when `ls_filtersubmandanten` is not empty, and then close the bracket. The leading " AND " disappears from this text because joining is now the shared method's business.

With an existing clause, the text must come out character for character as before. Take "X = 1" as that clause, supplier 5, client 10 and a sub-client list of " S1207LRM.MZE = 11". The present lines give "X = 1 AND S1200LIE.LIE = 5 AND ( S1207LRM.MZE = 10 OR  S1207LRM.MZE = 11 ) ", and the new ones give the same, including the double space after OR. For the number A12 both give "X = 1 AND LIENR = 'A12'". For `of_getliewithoutmze` with 5 both give "X = 1 AND  ( S1200LIE.LIE  = 5 ) ", since I keep the leading space inside its condition.

With an empty clause, the number lookup still yields "LIENR = 'A12'" and the id-only lookup still yields " ( S1200LIE.LIE  = 5 ) ", because appending to an empty text and assigning come to the same thing. Only the id-and-client lookup changes, to "S1200LIE.LIE = 5 AND ( S1207LRM.MZE = 10 ) ". A null clause probably counts as empty for `of_isempty`; in that case the condition is now assigned rather than appended to null, which is the safer of the two. That treatment of null still has to be checked in the string service.

Signatures and return values of the public functions are untouched. That matters because the supplier and order code elsewhere in the program calls `of_getliewithoutmze` directly and uses the row it returns. The new method is private and carries no `PBFunction` attribute, so it adds nothing to what other objects can call. I also leave alone how an existing clause with a top-level OR combines with the added AND; that is the same today in all three places and is a separate question.

A test should pin the assembled WHERE text for each lookup, once with an existing clause and once with none, and for the id-and-client lookup both with and without sub-clients. It should also check that the clause handed back is the one from before the condition was added, since later reads depend on it.

@@ -66,20 +66,8 @@
 			ls_liefnr_sql = new PBString(as_liefnr.ToString().Replace("'", "''"));
 			if( (ll_index < 1) )
 			{
-				this.of_parse_1_2113381388_1_ds_sys67915298(this, ref lan_sqlattrib);
 				// Saves the original WHERE clause so it can be restored after the retrieve.
-				ls_liefnr =  ((c__n_cst_sqlattrib)lan_sqlattrib[1]).s_where;
-				// The LIENR condition is joined with AND only when a WHERE clause already exists;
-				// otherwise it becomes the whole clause.
-				if(!(bool)c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(((c__n_cst_sqlattrib)lan_sqlattrib[1]).s_where))
-				{
-					((c__n_cst_sqlattrib)lan_sqlattrib[lan_sqlattrib.Extend((int)1)]).s_where +=  new PBString(" AND LIENR = ") +  new PBString("'") + ls_liefnr_sql +  new PBString("'");
-				}
-				else
-				{
-					((c__n_cst_sqlattrib)lan_sqlattrib[lan_sqlattrib.Extend((int)1)]).s_where =  new PBString("LIENR = ") +  new PBString("'") + ls_liefnr_sql +  new PBString("'");
-				}
-				this.of_assemble_1_2113381388_1_ds_426656963(this, lan_sqlattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+				ls_liefnr =  this.of_addwherecondition(new PBString("LIENR = ") +  new PBString("'") + ls_liefnr_sql +  new PBString("'"), ref lan_sqlattrib);
 				ltr_read = this.of_gettransobject();
 				// The read transaction is started and committed here only if none is already
 				// running, so a caller's open transaction is never committed by this method.
@@ -218,18 +206,13 @@
 				{
 					//Reading and store lieferanten
 					of_resetbeforeretrieve( new PBBoolean(false));
-					this.of_parse_1_2113381388_1_ds_sys67915298( this, ref lan_sqlattrib);
-					ls_where =  ((c__n_cst_sqlattrib)lan_sqlattrib[1]).s_where;
+					ls_where_add =  new PBString("S1200LIE.LIE = ") + PBSystemFunctions.String(al_lie) +  new PBString(" AND ( S1207LRM.MZE = ") + PBSystemFunctions.String(al_mze);
 					if(!c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(ls_filtersubmandanten))
 					{
-						ls_where_add =  new PBString(" AND S1200LIE.LIE = ") + PBSystemFunctions.String(al_lie) +  new PBString(" AND ( S1207LRM.MZE = ") + PBSystemFunctions.String(al_mze) +  new PBString(" OR ") + ls_filtersubmandanten +  new PBString(" ) ");
+						ls_where_add +=  new PBString(" OR ") + ls_filtersubmandanten;
 					}
-					else
-					{
-						ls_where_add =  new PBString(" AND S1200LIE.LIE = ") + PBSystemFunctions.String(al_lie) +  new PBString(" AND ( S1207LRM.MZE = ") + PBSystemFunctions.String(al_mze) +  new PBString(" ) ");
-					}
-					((c__n_cst_sqlattrib)lan_sqlattrib[lan_sqlattrib.Extend((int)1)]).s_where +=  ls_where_add;
-					this.of_assemble_1_2113381388_1_ds_426656963(this, lan_sqlattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+					ls_where_add +=  new PBString(" ) ");
+					ls_where =  this.of_addwherecondition(ls_where_add, ref lan_sqlattrib);
 					ll_submze = this.of_retrieveandcommit(new PBString("Lieferant lesen"));
 					of_resetbeforeretrieve( new PBBoolean(true));
 					((c__n_cst_sqlattrib)lan_sqlattrib[lan_sqlattrib.Extend((int)1)]).s_where =  ls_where;
@@ -310,14 +293,7 @@
 			ll_found =  this.Find(new PBString("LIE = ") + PBSystemFunctions.String(al_lie), 1, this.RowCount());
 			if(ll_found < 1)
 			{
-				this.of_parse_1_2113381388_1_ds_sys67915298(this, ref lan_sqlattrib);
-				ls_where =  ((c__n_cst_sqlattrib)lan_sqlattrib[1]).s_where;
-				if(!(bool)c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(((c__n_cst_sqlattrib)lan_sqlattrib[1]).s_where))
-				{
-					((c__n_cst_sqlattrib)lan_sqlattrib[lan_sqlattrib.Extend((int)1)]).s_where +=  new PBString(" AND ");
-				}
-				((c__n_cst_sqlattrib)lan_sqlattrib[lan_sqlattrib.Extend((int)1)]).s_where +=  new PBString(" ( S1200LIE.LIE  = ") + PBSystemFunctions.String(al_lie) +  new PBString(" ) ");
-				this.of_assemble_1_2113381388_1_ds_426656963(this, lan_sqlattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+				ls_where =  this.of_addwherecondition(new PBString(" ( S1200LIE.LIE  = ") + PBSystemFunctions.String(al_lie) +  new PBString(" ) "), ref lan_sqlattrib);
 				of_resetbeforeretrieve( new PBBoolean(false));
 				// The value returned by the retrieve is discarded, because the row is located by
 				// the Find that follows.
@@ -377,6 +353,30 @@
 		}
 
 		/// <summary>
+		/// Parses the current SQL into an_sqlattrib, adds as_condition to the WHERE clause of the
+		/// first attribute object and reassembles. It returns the WHERE clause as it was before, so
+		/// the caller can put it back after the retrieve.
+		/// </summary>
+		private PBString of_addwherecondition(PBString as_condition, ref PBArray an_sqlattrib) {
+			PBString ls_where = PBString.DefaultValue;
+
+			this.of_parse_1_2113381388_1_ds_sys67915298(this, ref an_sqlattrib);
+			ls_where =  ((c__n_cst_sqlattrib)an_sqlattrib[1]).s_where;
+			// The condition is joined with AND only when a WHERE clause already exists; otherwise
+			// it becomes the whole clause.
+			if(!(bool)c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(ls_where))
+			{
+				((c__n_cst_sqlattrib)an_sqlattrib[an_sqlattrib.Extend((int)1)]).s_where +=  new PBString(" AND ") + as_condition;
+			}
+			else
+			{
+				((c__n_cst_sqlattrib)an_sqlattrib[an_sqlattrib.Extend((int)1)]).s_where =  as_condition;
+			}
+			this.of_assemble_1_2113381388_1_ds_426656963(this, an_sqlattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+			return ls_where;
+		}
+
+		/// <summary>
 		/// Forwards to the parse function of the given object, which fills the array with the SQL
 		/// attribute objects.
 		/// </summary>
